A responded order carries its gross amount, accrued interest, trade date and settlement date, but it cannot say what amount settles or when. Anyone who needs that has to combine the raw members by hand. Adding the float amounts can lose whole currency units on large trades, and an unset date arrives as DateTime.MinValue, which makes date arithmetic meaningless. The order itself should give its net amount, the calendar days from trade to settlement, and whether settlement is due on a given day, with missing dates handled. The data contract must stay exactly as it is.

The class is a plain carrier of values today. It holds the gross amount and the accrued interest as float, and its dates as non-nullable DateTime members whose unset value is DateTime.MinValue, as the existing comments say. Nothing in it relates one member to another. The two questions a reader of a filled order is likely to ask next, how much cash settles and when, are therefore left to whoever holds the object, and both have a trap in them.

The first trap is the amount. Take a gross amount of 50000000 and accrued interest of 1234.5, both of which a float holds exactly. Stored in a float, their sum has to be a multiple of 4 at that size, so it becomes 50001236 instead of 50001234.5. That is an error of 1.5 that neither input had. If I widen both values to double before adding, I get 50001234.5. This does not bring back digits that were lost when a value first became a float. The existing example of 12345678.5 turning into 12345678 still holds, and the new method only avoids a second loss.

The obvious alternative is to make the amount members decimal or double. I reject it because these members are part of the data contract: their type appears in the schema that clients are built against. A cast to decimal inside the new method is no better, since the conversion from float to decimal keeps only about seven significant digits, so 12345678 would come out as 12345680. Widening to double is exact, which is why GetNetTradeAmt returns double.

The second trap is the dates. With a settlement date of 3 January 2024 and a trade date that was never set, a plain subtraction gives 738887 days, a number that looks like data and is not. GetDaysToSettle returns null in that case, and also when the settlement date is the missing one. Time of day matters as well. A trade at 16:45 on 2 January that settles at midnight on 3 January is less than 24 hours apart, so the Days of the raw difference is 0. Comparing only the date parts gives 1, which is what people mean by days to settle.

IsSettlementDue takes the day to compare against as an argument and does not read the clock. The caller knows which business day or time zone counts, and a fixed argument makes the answer repeatable. It is true on the settlement date and on every later day, and false before it. An unset settlement date gives false; without that check DateTime.MinValue would count as long past and every such order would look due. The trade date plays no part in this answer. The test for an unset date sits in one small private helper, so both methods agree on what missing means.

I make all of these methods and not read-only properties. The service fills an array of this type by calling ToList on a data table that comes from a stored procedure, and that conversion probably walks the public properties and matches them to columns by name. A property with no setter and no column behind it could upset that, while a method should be ignored. Methods also carry no DataMember attribute, so the serializer leaves them out and the fourteen ordered members are sent as before.

There are limits I want to be plain about. The days are calendar days: weekends and holidays are counted, because the order has no calendar to consult. A settlement date before the trade date gives a negative number, which I leave as it is, since hiding it would hide bad data. The net amount is gross plus accrued interest and nothing else. I am assuming that the gross amount excludes the accrued interest, which is probably right given that the two are kept apart, but it should be checked against the stored procedure. Clients that use a proxy generated from the service metadata will not get the methods; only code that references this assembly will.

The comments need care too. The header says what the class records, so it should also say that the derived figures stay outside the contract. The remark on float precision should point to the safe way of adding the amounts, and the remark on unset dates should say how the settlement methods treat them.

A test should pin the 50001234.5 sum, the one-day result for the 16:45 trade, null when either date is unset, and the due answer on the day before, the day itself and the day after. It is also worth serializing one instance and checking that only the fourteen members appear, in their present order.

@@ -2,7 +2,8 @@
  * Records how an order was filled: internal id, side, cash currency and quantity, execution id,
  * yield, average price, accrued interest, gross amount, responder, time, settlement and trade
  * dates, and party. All fourteen members are required and ordered 1 to 14 under their own
- * namespace.
+ * namespace. The settlement figures worked out from them (net amount, days to settle, whether
+ * settlement is due) are methods, so they stay outside the contract.
  */
 using System;
 using System.Web;
@@ -32,6 +33,7 @@
         /// <summary>
         /// The quantity, yield, price and amount members are float values with about seven
         /// significant digits. For example, a gross amount of 12345678.5 comes back as 12345678.
+        /// A sum kept in a float can round once more; GetNetTradeAmt adds in double instead.
         /// </summary>
         [DataMember(Name = "FBORes_CashOrderQuantity", IsRequired = true, Order = 4)]
         public float FBORes_CashOrderQuantity { get; set; }
@@ -58,8 +60,19 @@
 
 
         /// <summary>
+        /// Gross amount plus accrued interest. Both are widened to double before they are added,
+        /// so the sum keeps what each float holds. For example, 50000000 and 1234.5 give
+        /// 50001234.5, where a sum kept in a float gives 50001236.
+        /// </summary>
+        public double GetNetTradeAmt()
+        {
+            return (double)FBORes_GrossTradeAmt + (double)FBORes_AccruedInterestAmt;
+        }
+
+
+        /// <summary>
         /// The three DateTime members are non-nullable, so unset values are sent as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetDaysToSettle and IsSettlementDue treat that value as no date.
         /// </summary>
         [DataMember(Name = "FBORes_Order_Response_At", IsRequired = true, Order = 10)]
         public DateTime FBORes_Order_Response_At { get; set; }
@@ -79,6 +92,37 @@
 
         [DataMember(Name = "FBORes_PartyID", IsRequired = true, Order = 14)]
         public string FBORes_PartyID { get; set; }
+
+
+        /// <summary>
+        /// Calendar days from the trade date to the settlement date, ignoring the time of day.
+        /// Null when either date is unset; negative when settlement is before the trade.
+        /// </summary>
+        public int? GetDaysToSettle()
+        {
+            if (!IsDateSet(FBORes_TradeDate) || !IsDateSet(FBORes_SettlmentDate))
+            {
+                return null;
+            }
+
+            return (FBORes_SettlmentDate.Date - FBORes_TradeDate.Date).Days;
+        }
+
+
+        /// <summary>
+        /// True when the settlement date is on or before the given day, ignoring the time of day.
+        /// An order without a settlement date is never due.
+        /// </summary>
+        public bool IsSettlementDue(DateTime asOf)
+        {
+            return IsDateSet(FBORes_SettlmentDate) && FBORes_SettlmentDate.Date <= asOf.Date;
+        }
+
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 
 }
